When ground markings come out wrong on the terrain, there is no way to see what the search was given or what it found. The base and field images go straight into shader textures, so a bad detection looks just like a shader problem. I'd like an opt-in developer aid: with I76_GROUND_PAINT_DUMP set to a directory, loading a mission should leave PNG files there of the ground pixels the search receives and of the base and field images it produces. With the variable unset nothing should change, and a failed write must only warn, never stop the mission loading.

Find prepares an Rgba8 copy of the ground and passes its bytes to GroundMarkings.Find. Apply wraps g.Base and g.Field in images, builds mipmaps and hands them to the material as mark_base and mark_field. At no point can a person look at any of those three images. If a stripe is missing or smeared in the game, the cause could be the source pixels, the search or the shader, and the only evidence is the final render, where all three are mixed together.

The two methods already hold exactly the images worth looking at, so the natural place for the aid is here. In Find I take the image after Decompress, ClearMipmaps and Convert, because those are the very pixels whose bytes go to the search; saving the caller's ground image instead could hide a fault in the conversion. In Apply I take b and f right after CreateFromData and before GenerateMipmaps, so the files show the data as the search returned it. An environment variable suits the way this code is already switched, since I76_GROUND_PAINT is read the same way. An extra parameter would push the choice onto the mission builder, which passes only the ground image to Find and the material, markings and asphalt pack to Apply.

The field image needs some care. It is Rg8, and PNG has no plain two-channel colour format, so I widen it to Rgb8 first. That has to happen on a duplicate: f goes on to GenerateMipmaps and then becomes the mark_field texture, and converting it in place would quietly change the texture format the shader receives. The ground and base images are Rgba8 and can be saved as they are, alpha included, so an image viewer may show parts of them as transparent.

Take a 256 by 256 marking base with a Scale of 4. Today Apply builds a 256 by 256 base and a 1024 by 1024 field from 2,097,152 bytes, and nothing reaches the disk. With the variable set to user://paint, the same load also leaves ground_paint_source.png, ground_paint_base.png at 256 by 256 and ground_paint_field.png at 1024 by 1024 in that directory. A field texel of 200 and 64 should appear as red 200, green 64, blue 0. With the variable unset or blank, the helper returns before touching anything, and the images carry on as they do now.

Failure must stay harmless. Both DirAccess.MakeDirRecursiveAbsolute and SavePng report an Error value, so I can try the directory first, save only if that worked, and push one warning naming the path and the error. Apply then continues to its uniforms either way. Creating the directory also means a developer need not prepare it beforehand.

Some limits are worth accepting. The file names are fixed, so a second mission loaded in the same run overwrites the first one's files; that keeps the directory small and the names predictable. If painting is disabled with I76_GROUND_PAINT set to "0", Find returns early and no source image is written. If the search itself yields nothing and the caller therefore skips Apply, which still has to be checked, only the source file is fresh and any base or field file beside it is left over from an earlier load. Starting from an empty directory avoids that confusion.

A test should pin down that the variable unset produces no files, and that setting it to a fresh directory produces all three with the expected sizes. The most valuable check is that the mark_field texture is still Rg8 after a dump, since that is where a careless conversion would do damage. Pointing the variable at a path that cannot be created should give warnings while the material still receives its parameters. The opening comment describes what Find and Apply do, so it should mention the new output as well.

@@ -2,7 +2,8 @@
  * Turns a ground image into marking data and loads that data into a terrain shader material. Find
  * makes a decompressed, mipmap-free Rgba8 copy and hands its raw bytes to GroundMarkings.Find;
  * Apply then uploads the result as textures and uniforms, adding asphalt material uniforms only
- * when a pack is given.
+ * when a pack is given. Setting I76_GROUND_PAINT_DUMP to a directory also writes the pixels given
+ * to the search, and the two images it produces, there as PNG files.
  */
 using Godot;
 using I76.Formats.Assembly;
@@ -23,17 +24,21 @@
         if (image.IsCompressed()) image.Decompress();
         image.ClearMipmaps();
         image.Convert(Image.Format.Rgba8);
+        // Saved after the conversion, so the file shows exactly what the search receives.
+        Dump(image, "source");
         return GroundMarkings.Find(image.GetData(), image.GetWidth(), image.GetHeight(), 40f);
     }
 
     public static void Apply(ShaderMaterial m, GroundMarkings g, TerrainMaterials.Pack asphalt)
     {
         var b = Image.CreateFromData(g.Width, g.Height, false, Image.Format.Rgba8, g.Base);
+        Dump(b, "base");
         b.GenerateMipmaps();
         // Field is Scale times finer per axis at two bytes per texel, so it needs
         // Width*Scale*Height*Scale*2 bytes.
         var f = Image.CreateFromData(g.Width * g.Scale, g.Height * g.Scale,
             false, Image.Format.Rg8, g.Field);
+        Dump(f, "field");
         f.GenerateMipmaps();
         m.SetShaderParameter("mark_base", ImageTexture.CreateFromImage(b));
         m.SetShaderParameter("mark_field", ImageTexture.CreateFromImage(f));
@@ -58,6 +63,27 @@
         m.SetShaderParameter("mat_lum_spread", new Vector4(asphalt.LumSpread[0], 1, 1, 1));
     }
 
+    /// <summary>Developer aid: saves an image as ground_paint_{name}.png in the directory named
+    /// by I76_GROUND_PAINT_DUMP, replacing any earlier file. Does nothing when that is unset,
+    /// and only warns when the file cannot be written.</summary>
+    private static void Dump(Image image, string name)
+    {
+        string dir = System.Environment.GetEnvironmentVariable("I76_GROUND_PAINT_DUMP");
+        if (string.IsNullOrWhiteSpace(dir)) return;
+        if (image.GetFormat() == Image.Format.Rg8)
+        {
+            // PNG has no two-channel colour format. Widen a copy, because the caller still
+            // uploads the Rg8 image as a texture.
+            image = (Image)image.Duplicate();
+            image.Convert(Image.Format.Rgb8);
+        }
+        string path = dir.PathJoin($"ground_paint_{name}.png");
+        var error = DirAccess.MakeDirRecursiveAbsolute(dir);
+        if (error == Error.Ok) error = image.SavePng(path);
+        if (error != Error.Ok)
+            GD.PushWarning($"Ground paint dump: could not write {path} ({error})");
+    }
+
     public const string Shader = "res://Shaders/terrain_lot.gdshader";
 
     public const float AsphaltTile = 1f;
